Assigning to NegativeHalfSurface or NewSurface on SurfaceSliceResults throws Runtime.Exception whenever the value is a different managed object from the stored one, even if both wrap the very same native surface. Code that obtains a second wrapper for a slice half and writes it back is refused, although the pair would not change. Such an assignment should be accepted as harmless, leaving the stored wrapper in place. Assigning a different surface, or null over a stored surface, must still throw, and a wrapper that no longer has a native object must not match any other wrapper.

The setters on SurfaceSliceResults exist to protect the pair, not to change it. Each one compares the incoming value with the stored field and throws Runtime.Exception when they differ; when they match, it does nothing. The rule makes sense: the two halves are fixed at construction, and a write is tolerated only when it is a no-op. What I doubt is the test for "no-op", because it asks a question about managed objects when the thing being protected is a pair of surfaces.

Both setters use object.ReferenceEquals. A Surface here is a wrapper: GetImpObj casts the UnmanagedObject pointer to GcDbSurface, so the real surface lives on the native side and the managed object is only a handle to it. Nothing in these lines stops two handles from carrying the same pointer. When that happens, ReferenceEquals says they differ, although they stand for one surface. The comment in the NegativeHalfSurface setter even states that a distinct object describing the same surface still throws.

Take concrete values. Suppose wrapper A holds the native pointer 0x5000 and is stored as NegativeHalfSurface, and wrapper B is a second managed object also holding 0x5000. Under the present lines, assigning A succeeds and assigning B throws. Yet both assignments say the same thing: the negative half is the surface at 0x5000. The caller gets an exception for a statement that is true.

With the new comparison, assigning B finds that the references differ, sees that neither is null, reads 0x5000 from both and accepts the value. A wrapper C at 0x7000 assigned to the same property reads 0x7000 against 0x5000 and still throws. So the accepted set grows by exactly the wrappers that share the stored native object, and the refusal of a truly different surface stays as it is.

One way out would be to let the setters simply store whatever they receive. That would turn a pair that outside callers cannot alter into a freely writable one, which is a much larger change than the problem calls for, and code that relies on the halves staying put would lose that promise. Comparing geometry is the other temptation, but two separate surfaces with equal shape are still two entities. The right question is whether both wrappers point at one native object, and pointer comparison answers exactly that.

I also have to settle what happens to the stored field when B is accepted. I leave A in place. The wrappers take an ownership flag as well as a pointer, as the header comment says, so A and B may differ in which of them is responsible for the native object. Replacing A by B could quietly drop the reference that owns the surface. Keeping A means an accepted assignment really is a no-op, which is the contract the setters have always had.

That choice has a visible consequence worth writing down: after assigning B, the getter still returns A. A caller who compares the property with B by reference will get false. This is honest, since the pair has not changed, but it is surprising enough that both properties deserve a short summary stating that the value is checked and never stored.

Null needs care. Today null assigned over a stored surface throws, and null assigned to a default struct succeeds because both references are null. I keep both results by testing reference equality first, which covers two nulls, and then refusing whenever exactly one side is null. The order matters, because reading the pointer through a null wrapper would raise a NullReferenceException where callers now get Runtime.Exception.

The same first test covers writing back the stored object itself. Reading NegativeHalfSurface and assigning it again succeeds today without the native side being consulted at all, and it should continue to do so even if the wrapper has since lost its native object. Because the reference test returns before any pointer is read, that path keeps its present result whatever state the wrapper is in.

Wrappers without a native object are the trap in a plain pointer comparison. If A and D are two unrelated wrappers that both report a null pointer, null equals null and the check would call them the same surface. I therefore treat a null pointer as matching nothing but the wrapper itself. A disposed wrapper probably reports a null UnmanagedObject, but that has to be checked, along with whether reading it after disposal can throw; the comparison itself only reads the pointer value and never dereferences it.

The comparison belongs in Surface rather than in the struct. Surface already knows how to reach its native pointer through GetImpObj, and the struct should not have to deal with unsafe pointers. Putting it in one static method also means the two setters cannot drift apart. I use object.ReferenceEquals for the null tests inside it instead of the == operator, because a base class may overload that operator and I do not want the answer to depend on it.

Several surface classes derive from Surface, among them NurbSurface, PlaneSurface and LoftedSurface, and a second wrapper might have a different managed type from the first. That does not matter here: the method takes both arguments as Surface, so GetImpObj binds to the version declared on Surface and both pointers have the same type. The new method is internal, so the public surface of the assembly does not grow, and the property signatures stay as they are. The header comment, the struct summary and the notes in the setters all speak of the stored reference as the only accepted value, or leave that impression, so they have to follow.

A test should build a pair from two wrappers and pin down both properties separately, since each has its own setter. For each it should assign the stored object, a second wrapper over the same pointer, a wrapper over another pointer, and null, expecting success for the first two and Runtime.Exception for the others. After the second wrapper is accepted, the getter should still return the original object. Two distinct wrappers with null pointers should be refused, and a default struct should accept null and reject any wrapper.

@@ -1,11 +1,12 @@
 /*
  * Declares the Surface entity wrapper and a struct that pairs two Surface references.
  * SurfaceSliceResults is filled through its constructor. Its property setters accept only the
- * reference already stored and throw Runtime.Exception for anything else, so from outside the
- * assembly the pair cannot change after construction; the fields are internal and stay writable
- * within it. Surface forwards its pointer and ownership flag straight to Entity, reads the native
- * object through a typed GetImpObj, and nests two enums mapped by Wrapper attributes to native
- * enum names.
+ * wrapper already stored, or another wrapper around the same native surface, and throw
+ * Runtime.Exception for anything else. They never store the value they are given, so from outside
+ * the assembly the pair cannot change after construction; the fields are internal and stay
+ * writable within it. Surface forwards its pointer and ownership flag straight to Entity, reads
+ * the native object through a typed GetImpObj, tells whether two wrappers share one native
+ * object, and nests two enums mapped by Wrapper attributes to native enum names.
  */
 namespace Solvania.Renvevel.DatabaseServices
 {
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Being a struct, default(SurfaceSliceResults) leaves both fields null, and its setters then
-    /// accept only null.
+    /// accept only null. With a surface stored, a setter checks which native surface the value
+    /// wraps, not which managed object it is.
     /// </summary>
     public struct SurfaceSliceResults
     {
@@ -39,6 +41,12 @@
             m_newSurface = newSurface;
         }
         
+        /// <summary>
+        /// The setter only checks its value and never stores it. Assigning a second wrapper around
+        /// the stored native surface is accepted, and the getter goes on returning the wrapper
+        /// given to the constructor. Any other surface, or null over a stored surface, throws
+        /// Runtime.Exception.
+        /// </summary>
         public Solvania.Renvevel.DatabaseServices.Surface NegativeHalfSurface
         {
             get
@@ -47,11 +55,12 @@
             }
             set
             {
-                // ReferenceEquals compares object identity, not surface content, so a distinct
-                // object that describes the same surface still throws. Example: reading
-                // NegativeHalfSurface and assigning it back succeeds, while assigning null over a
-                // stored surface throws.
-                if (!object.ReferenceEquals(value, m_negativeHalfSurface))
+                // Compares the native objects, not surface content, so a separate surface of equal
+                // shape still throws. Example: assigning back NegativeHalfSurface, or another
+                // wrapper around its native object, succeeds, while assigning null over a stored
+                // surface throws. The stored wrapper stays in place because it may be the one that
+                // owns the native object.
+                if (!Solvania.Renvevel.DatabaseServices.Surface.WrapSameNativeSurface(value, m_negativeHalfSurface))
                 {
                     // Uses the parameterless Runtime.Exception constructor, so the exception
                     // carries no specific ErrorStatus.
@@ -60,6 +69,10 @@
             }
         }
         
+        /// <summary>
+        /// Follows the same rule as NegativeHalfSurface: the setter checks its value against the
+        /// stored native surface, never stores it, and throws Runtime.Exception on a mismatch.
+        /// </summary>
         public Solvania.Renvevel.DatabaseServices.Surface NewSurface
         {
             get
@@ -68,9 +81,9 @@
             }
             set
             {
-                // Applies the same identity check as NegativeHalfSurface: only the reference
-                // already held in m_newSurface is accepted.
-                if (!object.ReferenceEquals(value, m_newSurface))
+                // Applies the same check as NegativeHalfSurface: only a wrapper around the native
+                // surface already held through m_newSurface is accepted.
+                if (!Solvania.Renvevel.DatabaseServices.Surface.WrapSameNativeSurface(value, m_newSurface))
                 {
                     throw new Solvania.Renvevel.Runtime.Exception();
                 }
@@ -86,6 +99,29 @@
         internal new unsafe GcDbSurface* GetImpObj()
         {
             return (GcDbSurface*)this.UnmanagedObject.ToPointer();
+        }
+        
+        /// <summary>
+        /// Tells whether two wrappers stand for one native surface. Two nulls match, and so does a
+        /// wrapper with itself; null never matches a wrapper. Only the pointers are compared, the
+        /// native objects are not read.
+        /// </summary>
+        internal static bool WrapSameNativeSurface(Solvania.Renvevel.DatabaseServices.Surface first, Solvania.Renvevel.DatabaseServices.Surface second)
+        {
+            // Comes first so that a wrapper matches itself even without a native object.
+            if (object.ReferenceEquals(first, second))
+            {
+                return true;
+            }
+            if (object.ReferenceEquals(first, null) || object.ReferenceEquals(second, null))
+            {
+                return false;
+            }
+            GcDbSurface* firstImpObj = first.GetImpObj();
+            GcDbSurface* secondImpObj = second.GetImpObj();
+            // Two different wrappers that both lack a native object have nothing in common, so a
+            // null pointer is never taken as a match.
+            return firstImpObj != null && firstImpObj == secondImpObj;
         }
         
         /// <summary>
